The death overlay for the selected character snaps fully on or off in a single frame when that character dies or is revived, so the moment is easy to miss and looks abrupt. Make it fade in on death and fade out on revival, over about half a second by default, adjustable in the inspector and still running while game time is paused. Selecting another character, changing the main-window panel or enabling the overlay should still show the right state at once, and the quest log and journal should still hide it immediately.

Today the overlay has two states and nothing between them. When a selected player exists, the code assigns `player.IsPlayerDead` straight to `deathPlayerUIOverlay.enabled`, so the image is fully there on one frame and fully gone on another. The header comment says that a selection change, a death-state change and a panel change all go through `SetDeathBackground`, which ignores the event arguments and re-reads the current state. That is a sound way to stay correct, but it also means that the method cannot tell a death happening in front of the user from a switch to a character who is already dead.

Those two cases deserve different treatment. A death or revival is an event in time, and a fade tells the user that something just happened. A selection change only swaps the subject; fading there would wrongly suggest that the newly selected character is dying now, or leave the previous character's overlay lingering over a living one. So I want `SetDeathBackground` to take an `animate` argument that defaults to false, with only the `PlayerIsDead` handler passing true. The parameterless calls keep compiling and keep their immediate result, and the state is still re-read rather than taken from the event.

The death event carries a player, and nothing in the handler restricts it to the selected one. If an unselected party member dies while the selected one is alive, the re-read state is still "hidden" and nothing should move. If that happens while the selected character's overlay is halfway in, the running fade should carry on instead of restarting or jumping. Both follow from one rule: an animated request for the state that the overlay already has, or is already heading for, does nothing.

For that rule I need to know the overlay's current destination. A separate "is shown" field that starts out false would be fragile, because the early return for a missing singleton leaves the image in whatever state the scene gave it. An image that starts enabled would then disagree with the field, and a later request to hide it would be skipped. I therefore read `deathPlayerUIOverlay.enabled` when no fade runs, and consult `isFadingIn` only while `fadeRoutine` is set.

The fade itself works on the alpha of the image's `CanvasRenderer` and not on `Image.color`. The colour, including any transparency chosen for it in the inspector, is then never overwritten, and the renderer alpha simply scales it between 0 and 1. `CrossFadeAlpha` would be the ready-made tool, but it has no completion callback, and a fade-out must end by disabling the image. A small coroutine gives me that ending and lets me step with `Mathf.MoveTowards`. I use unscaled time because a game paused by time scale would otherwise freeze the overlay half transparent.

Take a selected character who is alive and then dies, with the default duration of 0.5. Under the present lines `enabled` goes from false to true and the image is drawn at full strength immediately. Under the new lines the image is enabled with renderer alpha 0, and each frame adds the unscaled frame time divided by 0.5; after 0.2 seconds the alpha is about 0.4, and after roughly half a second it is 1. If the character is revived at that 0.4 point, the new fade starts from 0.4 and heads for 0, taking about 0.2 seconds, and then disables the image. Selecting a dead character instead gives `enabled` true and alpha 1 straight away, as before apart from the explicit alpha.

An immediate request always wins over a fade. It stops the coroutine, sets alpha back to 1 and assigns `enabled`, so opening the quest log or journal mid-fade hides the overlay at once, and any other panel change mid-fade jumps to the finished state. Resetting alpha to 1 when showing matters because an immediate show must not inherit a leftover partial value. A duration of 0 or less takes the same immediate path, which avoids the division and gives anyone who prefers the old snap a way to keep it.

There is a subtle trap in `StartCoroutine`: it runs the body up to the first yield before returning. If a death and a revival arrive in the same frame, the second fade starts at alpha 0 with target 0, and a plain while loop would finish before its handle is stored, leaving `fadeRoutine` pointing at a finished coroutine. A do-while loop that yields first always gives the field time to be assigned.

Disabling needs care too. Deactivating a game object ends its coroutines, while disabling only the component does not, so `OnDisable` should finish a running fade itself, at its destination. Otherwise the image could stay half transparent, and the next enable might hit the early return and not repair it. During scene teardown the image may already be destroyed, hence the check on it there. One accepted cost is that the image remains enabled during a fade-out, so if it receives raycasts it does so for that half second longer.

A play-mode test should pin down that a death event leaves the image enabled with alpha below 1 and later at 1, and that a revival ends with it disabled. It should also check that a death event for an unselected character does not restart a running fade, that a selection change or opening the journal mid-fade settles at once, and that disabling the component mid-fade leaves no partial alpha behind.

@@ -2,8 +2,10 @@
  * Shows or hides a death overlay image for the currently selected character. A selection change, a
  * death-state change and a main-window panel change all call SetDeathBackground, which ignores the
  * event arguments and re-reads the current state. The overlay is hidden while the quest log or
- * journal panel is open. Otherwise it follows the selected player's dead flag.
+ * journal panel is open. Otherwise it follows the selected player's dead flag. Only a death-state
+ * change fades the overlay in or out; every other change applies at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,14 @@
 {
     [SerializeField]
     private Image deathPlayerUIOverlay;
+
+    [SerializeField]
+    [Tooltip("Seconds for a full fade on death or revival. Zero switches the overlay at once.")]
+    private float deathFadeDuration = 0.5f;
+
+    private Coroutine fadeRoutine;
+    // Only meaningful while fadeRoutine is set.
+    private bool isFadingIn;
 
     private void OnEnable()
     {
@@ -27,6 +37,12 @@
 
     private void OnDisable()
     {
+        // Finishes a running fade, so the overlay is not left half transparent.
+        if (fadeRoutine != null && deathPlayerUIOverlay != null)
+        {
+            ApplyOverlay(isFadingIn, false);
+        }
+
         PlayerFormulas.PlayerIsDead -= PlayerIsDead;
         UIMainWindow.PanelHasChanged -= PanelHasChanged;
         UICharacterIconCreation.CharacterSelectionChanged -= CharacterSelectionChanged;
@@ -44,14 +60,14 @@
 
     private void PlayerIsDead(PlayerManager.Player player, bool isDead)
     {
-        SetDeathBackground();
+        SetDeathBackground(true);
     }
 
     /// <summary>
     /// Returns early if either singleton is missing, and the image then keeps whatever enabled
-    /// state it already had.
+    /// state it already had, or carries on with a fade that is already running.
     /// </summary>
-    private void SetDeathBackground()
+    private void SetDeathBackground(bool animate = false)
     {
         bool isOutsideQuestOrJournal = true;
         if (UIMainWindow.instance == null || PlayerManager.Instance == null)
@@ -69,7 +85,7 @@
         {
             if (!isOutsideQuestOrJournal)
             {
-                deathPlayerUIOverlay.enabled = false;
+                ApplyOverlay(false, false);
                 return;
             }
 
@@ -82,8 +98,54 @@
             // A null selected player also leaves the overlay unchanged.
             if (player != null)
             {
-                deathPlayerUIOverlay.enabled = player.IsPlayerDead;
+                ApplyOverlay(player.IsPlayerDead, animate);
             }
         }
     }
+
+    private void ApplyOverlay(bool show, bool animate)
+    {
+        bool isShown = fadeRoutine != null ? isFadingIn : deathPlayerUIOverlay.enabled;
+        // The event may concern another character, so a fade towards the same state keeps running.
+        if (animate && show == isShown)
+        {
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (animate && deathFadeDuration > 0f)
+        {
+            isFadingIn = show;
+            fadeRoutine = StartCoroutine(FadeOverlay(show));
+            return;
+        }
+
+        deathPlayerUIOverlay.canvasRenderer.SetAlpha(1f);
+        deathPlayerUIOverlay.enabled = show;
+    }
+
+    private IEnumerator FadeOverlay(bool show)
+    {
+        CanvasRenderer overlayRenderer = deathPlayerUIOverlay.canvasRenderer;
+        float alpha = deathPlayerUIOverlay.enabled ? overlayRenderer.GetAlpha() : 0f;
+        float targetAlpha = show ? 1f : 0f;
+        overlayRenderer.SetAlpha(alpha);
+        deathPlayerUIOverlay.enabled = true;
+
+        // Yields at least once, so fadeRoutine is assigned before the fade can finish.
+        do
+        {
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / deathFadeDuration);
+            overlayRenderer.SetAlpha(alpha);
+        } while (alpha != targetAlpha);
+
+        fadeRoutine = null;
+        ApplyOverlay(show, false);
+    }
 }
